The game has six stages, but the tests only touch a few of them. The picker is only checked for Icon_4. Recitation is only checked in Scene_1. The end-of-sura rules are only checked from Scene_2 and Scene_6. Pause and Exit are only checked in Scene_1.

A stage whose layout or wiring breaks goes unnoticed as long as it is not one of those. I want the checks that should hold on every stage to run on each stage in turn. Each stage should report as its own case, so a failure names the stage at fault.

The tests drive the game through `Scenes.Command` and read back what gets printed. That style makes it cheap to repeat a check on another scene, yet nearly every check is pinned to one stage.

`PickerOpensTheStageOrMain` clicks `Icon_4` and expects `SceneSel` to become 4 and `Scene_4` to open. Nothing tells me whether `Icon_1`, `Icon_2`, `Icon_3`, `Icon_5` or `Icon_6` are wired to their own stage. A copy-pasted icon that points at the wrong scene or saves the wrong number would pass.

`EndOfASuraGoesWhereTheRepeatModeSays` has the same gap. It states a rule for every stage: mode 2 opens the next stage except from the last, and mode 3 opens the next stage and moves the sura on. It only samples `Scene_2` and `Scene_6`. The teacher-then-children recitation and the Play/Pause/Exit buttons are checked in `Scene_1` alone.

The natural tool here is xUnit's theories, which the file already has access to through `using Xunit`. I will declare the stages once as `TheoryData<int>` members. One member holds 1 to 6. The other holds 1 to 5, because the last stage is the one the end-of-sura rule treats apart. Each theory takes its stage through `MemberData`.

I prefer this to a loop inside a single fact. `HelpAndAboutExitToMain` does loop over two scenes, but a loop stops at the first failing stage and reports one test for all six. A theory reports six cases and names the stage that broke. I also prefer one shared member over six `InlineData` lines repeated on each theory. With one member, the list of stages cannot drift apart between tests.

A small `Stage(int)` helper turns a number into the scene name `"Scene_" + stage`, the form `Recite`, `AfterTheLastSegment` and the open-scene checks all use. Building the name in one place keeps the theories short and keeps the naming from being spelled out differently in each test.

For the picker, `PickerOpensTheStageOrMain` mixes two unrelated things: clicking an icon and leaving with Exit. I split it. The stage half becomes a theory over all six icons. The Exit half becomes its own fact with exactly the assertion it had, so no check is lost and `Icon_4` is still covered as one of the cases.

In the picker theory I reset `SceneSel` to 0 before clicking. PlayerPrefs are static and survive between tests, which the header already warns about. Without the reset, a case could pass on a value another test left behind. The header states that tests set the prefs they rely on, so this follows the file's own rule. For stage 5, for example, the test expects `SceneSel` 5 and an open `Scene_5`. Today that icon is never clicked at all.

For recitation I add a theory that recites sura 108 on each stage. After `Recite` has waited four seconds and then 1.5 more, it expects the teacher's `108_1_A` and the children's `108_1_S_B` to have played. The test name already promises the teacher comes first, so I also check that the teacher's line comes before the children's line in the output. After another half second, it expects the teacher's `108_2_A` and the first verse picture at alpha 1.

I deliberately leave out the per-character lines and positions, such as `M-17 Speak True`, -634 and 686. Those depend on the Scene_1 layout and stay in the existing fact. The timings are probably driven by the sura and not by the stage, so the same waits should suit all six. That is one thing to confirm on the first run.

For the end of a sura I add three theories next to the existing fact, which stays as it is:
- Mode 1 expects `Main` from every stage.
- Mode 2 expects the next stage, or `Main` for stage 6. So `Scene_3` in mode 2 should end in `Scene_4`, and `Scene_6` in `Main`, which the existing fact already asserts.
- Mode 3 runs only over stages 1 to 5 with sura 108. It expects the next stage and `SooraSel` 109, following the existing comment that mode 3 moves the sura from 108 to 109.

I do not add mode 3 from `Scene_6` with sura 108. The code shown only says what happens there with sura 114 (`Scene_1` and 77), and guessing the wrap for 108 would be inventing behaviour. `AfterTheLastSegment` already asserts both sounds stop, so every new case checks that too on its stage.

For the buttons, I add a theory that recites on each stage and taps `Play PlayPause`. It expects `Ahmad-Sound` to stop. A second tap should resume it, and `Play Exit` should then open `Icon`. That mirrors the start and the end of `PlayPauseNextPrevAndExit`. I leave the Next/Prev clip names out of the per-stage theory, since they depend only on the sura, and the Scene_1 fact covers them. `StageSoundsSwitchOffAndOn` I leave alone. Its own comment records that `Scene_4` behaves differently from `Scene_1`, so a single per-stage expectation would be wrong there.

Edge cases are mostly about shared state. Each theory sets what it relies on before opening a scene:
- `Recite` sets `SooraSel`.
- `AfterTheLastSegment` sets `SettingSel`.
- The picker theory resets `SceneSel`.
- `Play` clears `Player.quit` and lays the scene out afresh.

Parallel runs are already off for the assembly, so the cases of one theory cannot interleave. The mode 3 theory leaves `SooraSel` at 109. The next test that depends on it sets it again, as the existing ones already do.

The header comment should mention that stage-wide behaviour runs as theories over the six stages. Then a reader knows why some facts stay tied to `Scene_1` while others are repeated. The comment above the end-of-sura fact stays true, because that fact is unchanged.

What the new cases pin down is wiring: each icon opens and saves its own stage, each stage recites, pauses and exits, and each stage hands over correctly at the end of a sura under every repeat mode. Those are exactly the places where one stage can silently differ from the others.

@@ -4,6 +4,8 @@
  * Player, PlayerPrefs and Screen are static and shared by all tests, so parallel runs are switched
  * off, and tests set the prefs and resolution they rely on before opening a scene. Play(null, ...)
  * carries on in the scene the previous call left open, which is how a test chains its steps.
+ * What should hold on every stage runs as a theory over Scene_1 to Scene_6, one case per stage,
+ * while what rests on one stage's layout stays a fact on that stage.
  */
 using System;
 using System.IO;
@@ -42,6 +44,14 @@
 
     static string OpenScene => SceneManager.GetActiveScene().name;
 
+    // The six stages; the last is the one the end of a sura treats apart, so the theories about
+    // moving on to the next stage take only the stages before it.
+    public static TheoryData<int> Stages => new TheoryData<int> { 1, 2, 3, 4, 5, 6 };
+
+    public static TheoryData<int> StagesBeforeTheLast => new TheoryData<int> { 1, 2, 3, 4, 5 };
+
+    static string Stage(int stage) => "Scene_" + stage;
+
     [Fact]
     public void WideDisplayIsFittedTo16By9()
     {
@@ -118,12 +128,20 @@
         Assert.True(Find<Toggle>("3").isOn);
     }
 
-    [Fact]
-    public void PickerOpensTheStageOrMain()
-    {
-        Play("Icon", "Icon_4 Click");
-        Assert.Equal(4, PlayerPrefs.GetInt("SceneSel", 0));
-        Assert.Equal("Scene_4", OpenScene);
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void PickerOpensEachStage(int stage)
+    {
+        // SceneSel outlives earlier tests, so it is cleared first and must come back as the stage.
+        PlayerPrefs.SetInt("SceneSel", 0);
+        Play("Icon", "Icon_" + stage + " Click");
+        Assert.Equal(stage, PlayerPrefs.GetInt("SceneSel", 0));
+        Assert.Equal(Stage(stage), OpenScene);
+    }
+
+    [Fact]
+    public void PickerExitsToMain()
+    {
         Play("Icon", "Exit Exit");
         Assert.Equal("Main", OpenScene);
     }
@@ -166,6 +184,23 @@
         Assert.Contains("Ayah-Back plays Ayah-Back", output);
     }
 
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EveryStageRecitesTheFirstSegmentsAndShowsTheFirstVerse(int stage)
+    {
+        // Only the sounds and the verse picture are checked here; characters and their places
+        // differ from stage to stage and stay in the Scene_1 fact above.
+        string teacher = "Ahmad-Sound plays Sound/Ahmad-End/108_1_A";
+        string children = "Kids-Sound plays Sound/Kids-End/108_1_S_B";
+        string output = Recite(Stage(stage), 108, "wait 1.5");
+        Assert.Contains(teacher, output);
+        Assert.Contains(children, output);
+        Assert.True(output.IndexOf(teacher) < output.IndexOf(children));
+        output = Play(null, "wait .5");
+        Assert.Contains("Ahmad-Sound plays Sound/Ahmad-End/108_2_A", output);
+        Assert.Contains("Ayah Ayah/QuranPic-108-1 alpha 1", output);
+    }
+
     // Plays the sura to its end in the repeat mode, and returns the scene that opens then.
     static string AfterTheLastSegment(int mode, string scene, int sura)
     {
@@ -191,6 +226,31 @@
         Assert.Equal(109, PlayerPrefs.GetInt("SooraSel", 0));
         Assert.Equal("Scene_1", AfterTheLastSegment(3, "Scene_6", 114));
         Assert.Equal(77, PlayerPrefs.GetInt("SooraSel", 0));
+    }
+
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EndOfASuraInModeOneReturnsToMainFromEveryStage(int stage)
+    {
+        Assert.Equal("Main", AfterTheLastSegment(1, Stage(stage), 108));
+    }
+
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EndOfASuraInModeTwoOpensTheNextStageUntilTheLast(int stage)
+    {
+        // Every stage but the last hands over to the one after it; the last returns to Main.
+        string expected = stage < 6 ? Stage(stage + 1) : "Main";
+        Assert.Equal(expected, AfterTheLastSegment(2, Stage(stage), 108));
+    }
+
+    [Theory]
+    [MemberData(nameof(StagesBeforeTheLast))]
+    public void EndOfASuraInModeThreeOpensTheNextStageOnTheNextSura(int stage)
+    {
+        // The wrap from the last stage is checked with sura 114 in the fact above.
+        Assert.Equal(Stage(stage + 1), AfterTheLastSegment(3, Stage(stage), 108));
+        Assert.Equal(109, PlayerPrefs.GetInt("SooraSel", 0));
     }
 
     [Fact]
@@ -211,6 +271,20 @@
         Assert.Equal(0, Find<Image>("Ayah").color.a);
         Play(null, Enumerable.Repeat("Next Next", 6).ToArray());
         Assert.Equal("Sound/Ahmad-End/108_5_A", teacher.clip.name);
+        Play(null, "Play Exit");
+        Assert.Equal("Icon", OpenScene);
+    }
+
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EveryStagePausesResumesAndExitsToThePicker(int stage)
+    {
+        // Next and Prev follow the sura, not the stage, and stay in the Scene_1 fact above.
+        Recite(Stage(stage), 108, "Play PlayPause");
+        AudioSource teacher = Find<AudioSource>("Ahmad-Sound");
+        Assert.False(teacher.isPlaying);
+        Play(null, "Play PlayPause");
+        Assert.True(teacher.isPlaying);
         Play(null, "Play Exit");
         Assert.Equal("Icon", OpenScene);
     }
